After a successful download or delete, the month report reloads itself by pushing a brand-new copy of the page on top of the current one. Every action adds another modal page to the stack, and the new page is built from a date held by the year view rather than from this page's own month. Download and delete should instead rebuild the month's list on the page already showing. The user should also be able to pull the list down to rebuild it. When a month has no documents, the list should clear rather than keep showing old rows.

Today all the work of building the list sits in the constructor. After splitting the selection and working out the month index `i` and the year `ls_DateSelect_1`, it runs four steps. It calls `Core_Function.viewData()`, reads InfoTypeID 1500 into `ls_Language`, queries M2TaskActivityMember with a `ForPeriod[...]` pattern, and then sets the string flags for each row. It finishes with `ListViewMonth.ItemsSource = dataTarget` and then copies `Core_Function.ls_st_connectID` into `CONNECTID`. No other method can run this again, which is why the download and delete paths fall back to pushing `new ViewReportMonth(ViewReportYear.Ps_DateSelect)`.

That fallback has real costs. In `AskForDowload` the push is not even awaited. In `AskForDeleteFile` it appears twice, once in each language branch. Each push puts another modal page on the navigation stack, and nothing pops the old one. Three downloads in a row leave three stale copies of the month page underneath. The back image does not pop either; it pushes a fresh `ViewReportYear`, so the stack keeps growing.

The reload also uses `ViewReportYear.Ps_DateSelect` rather than the selection this page was opened with. The year view opens this page with `new ViewReportMonth(datesele)`, and `Ps_DateSelect` is probably the same value, but that still needs checking.

I want the list rebuild to be something the page can call on itself. I am not moving the block into a new place. I split the constructor right before `Core_Function.viewData()`: the constructor ends by calling a new `LoadMonthDocuments()`, and everything that followed becomes that method's body.

The rest of the constructor stays untouched: the header text, the Thai/English month matching, the corner radius and the back gesture. The language mode, the month name and the header never change during the page's life, so they do not need rebuilding.

The method needs two things that are locals today: the month index `i` and the year `ls_DateSelect_1`. Both are used only in the `ProcComment like` pattern. I keep them as instance fields, `li_MonthIndex` and `ls_YearSelect`, which are set in the constructor just before the first load. The query then reads the fields. The `?? ""` and the doubling of single quotes stay exactly as they are. `ls_DateSelect_2`, the filter key that rows are compared against, is already an instance field, so the filter inside the loop works unchanged.

I deliberately avoid `_ls_DateSelect` for the rebuild. It is static, so a later page built with another month would overwrite it. The two new fields belong to this instance only.

The trailing `CONNECTID = Core_Function.ls_st_connectID` block also becomes the end of `LoadMonthDocuments`. That keeps the current order on every build. The loop first sets `CONNECTID` from InfoTypeID 1 for each status "1" row whose file exists, and then the value from `Core_Function` overwrites it, just as it does at the end of today's constructor. If I left that assignment in the constructor instead, a refresh would end with the value derived from the database, which would be a quiet change for the send and request paths. The field comment that says this happens "in the constructor ... at its end" has to be reworded to say it happens on every build.

One subtle point appears once the list can be rebuilt. Today `ListViewMonth.ItemsSource` is set only inside `if (dataTarget.Count > 0)`. On a brand-new page that does no harm, because the list is simply empty. On a rebuild it would leave the previous rows showing whenever the query returns nothing.

So I move the binding after the `if` block and always assign `dataTarget`. That is the same list object, since it is declared before the `if`. A fresh page with no rows now gets an empty list instead of a null `ItemsSource`, and looks the same. The comment that says ItemsSource "is not set at all" has to change.

For pull-to-refresh I set `IsPullToRefreshEnabled` and a `RefreshCommand` on `ListViewMonth` in the constructor. The command calls `LoadMonthDocuments()` and then sets `IsRefreshing` back to false. `ListViewMonth` is probably a Xamarin.Forms `ListView`, given its name and the grouped `HeaderTapped` handler. I still need to check that the XAML does not declare it as some other control. `Command` from Xamarin.Forms is already in use for the back gesture, so no new import is needed.

The rebuild blocks on `.Result` just as the constructor does. For a month's worth of rows that is acceptable, and making it asynchronous is a separate task.

In `AskForDowload` the unawaited push becomes `LoadMonthDocuments()`. It runs after the overlay is hidden and the success popup has been requested, so the order is the same as before. In `AskForDeleteFile` both pushes become the same call, and each still comes after the awaited `DocStatus = '0'` update. The rebuild therefore reads the new status and puts the row in the download state. The comment about the "rebuilt page" becomes "rebuilt list", and the file header's description of reloading by pushing a fresh instance is corrected.

Here is an example with the Thai selection for March 2024. The constructor computes `i` = 2 and the year "2024", so `li_MonthIndex` is 2 and `ls_YearSelect` is "2024". The query pattern is `%ForPeriod[2024,3%`, the same as today.

Suppose the user deletes a document in that list. Before the change, the row's status is set to '0' and a second ViewReportMonth is pushed using `Ps_DateSelect`, so two month pages now sit on the stack. After the change, the same page rebuilds with pattern `%ForPeriod[2024,3%`. That row comes back with DataValue6 "false", DataValue7 "true" and DataValue10 "false", and the stack still holds one month page.

Now take a month whose only row disappears between builds. Before, a rebuild would have kept the old row visible, because the binding was skipped when the count was 0. Now the list is bound to an empty `dataTarget` and clears.

Callers see the same signatures. The constructor still takes the date string, and `AskForDowload` and `AskForDeleteFile` keep their parameters. What changes is that no new page is pushed after a successful download or delete, that an empty month binds an empty list, and that the list supports pulling down.

A test should pin down four things. After a successful delete, the navigation modal stack does not grow and the affected row shows the download flags. A refresh on a month with no rows leaves `ItemsSource` empty. `CONNECTID` equals `Core_Function.ls_st_connectID` after every build. The query pattern after a refresh matches the one built in the constructor.

@@ -4,9 +4,9 @@
  * month and a year. It then queries M2TaskActivityMember rows whose ProcComment mentions that
  * period and derives a month and year for each row. It checks each local file, opening it with a
  * password built from the connect ID, and sets string flags on the row before binding the filtered
- * list to ListViewMonth. Download and delete each confirm with the user, act, then reload the page
- * by pushing a fresh instance. The port is held in a static field and saved in M2MobileInfo under
- * InfoTypeID 201, which the request and send paths share.
+ * list to ListViewMonth. Download and delete each confirm with the user, act, then rebuild the
+ * list on the same page, which pulling the list down also does. The port is held in a static
+ * field and saved in M2MobileInfo under InfoTypeID 201, which the request and send paths share.
  */
 using MyPower.DependencyServices;
 using System;
@@ -40,11 +40,17 @@
         /// </summary>
         static string _ls_DateSelect;
         string ls_DateSelect_2 = "";
+        /// <summary>
+        /// Zero-based month index and year of this page's selection, kept per instance so the
+        /// list can be rebuilt with the same query after the constructor has finished.
+        /// </summary>
+        int li_MonthIndex = 0;
+        string ls_YearSelect = "";
         string ls_Entry = "";
         int numberRequesFile = 0;
         /// <summary>
-        /// Static connect ID, overwritten while PDFs are checked in the constructor and again from
-        /// Core_Function.ls_st_connectID at its end.
+        /// Static connect ID, overwritten while PDFs are checked on each list build and again from
+        /// Core_Function.ls_st_connectID at the end of that build.
         /// </summary>
         static string CONNECTID = "";
         /// <summary>
@@ -166,6 +172,26 @@
                     Navigation.PushModalAsync(new ViewReportYear());
                 })
             });
+            // The month index and year stay on the page so every rebuild runs the same query.
+            li_MonthIndex = i;
+            ls_YearSelect = ls_DateSelect_1;
+
+            // Pulling the list down rebuilds the rows from the database and the files on the
+            // device, the same way as after a download or a delete.
+            ListViewMonth.IsPullToRefreshEnabled = true;
+            ListViewMonth.RefreshCommand = new Command(() =>
+            {
+                LoadMonthDocuments();
+                ListViewMonth.IsRefreshing = false;
+            });
+
+            LoadMonthDocuments();
+        }
+        /// <summary>
+        /// LoadMonthDocuments
+        /// </summary>
+        void LoadMonthDocuments()
+        {
             Core_Function.viewData();
             var getData = new List<M2MobileInfo>();
             // .Result blocks the constructor until the query ends; InfoTypeID 1500 holds the value
@@ -183,7 +209,7 @@
             // rows whose derived period differs. Single quotes in the year are doubled.
             dataTarget = Core_Function.Database.sqlCommandTmpSelect("select FilePathInfo as DataValue1,PathMobile as DataValue2,DocStatus as DataValue5,ProcComment as DataValue20,Itmno as DataValue19 " +
                 " from M2TaskActivityMember where  " +
-                "ProcComment like '%ForPeriod[" + (ls_DateSelect_1 ?? "").Replace("'", "''") + "," + (i + 1).ToString() + "%' " +
+                "ProcComment like '%ForPeriod[" + (ls_YearSelect ?? "").Replace("'", "''") + "," + (li_MonthIndex + 1).ToString() + "%' " +
                 "order by TaskScheduleID ASC,ActivityItmNo ASC").Result;
 
                 if (dataTarget.Count > 0)
@@ -309,11 +335,11 @@
                 }
 
 
-                    // Bound even when filtering leaves it empty; when the query returns no rows,
-                    // ItemsSource is not set at all.
-                    ListViewMonth.ItemsSource = dataTarget;
-
-            }
+            }
+
+            // Bound even when the query or the filtering leaves it empty, so a rebuild also
+            // clears rows left from the previous binding.
+            ListViewMonth.ItemsSource = dataTarget;
 
             try
             {
@@ -377,9 +403,9 @@
                 if (flag == 1)
                 {
                     PopupShowFile((this.str_languagemode == "THA")? "โหลดไฟล์สำเร็จ":"Download file completed");
-                    // On success a new page instance is pushed with ViewReportYear.Ps_DateSelect
-                    // so the row flags are rebuilt; the push is not awaited.
-                    Navigation.PushModalAsync(new ViewReportMonth(ViewReportYear.Ps_DateSelect),false);
+                    // On success the rows of this page are rebuilt so the row flags show the
+                    // downloaded file, without stacking another page.
+                    LoadMonthDocuments();
                 }
                 else if (ReceiveData == "EM006 - 1")
                 {
@@ -448,11 +474,11 @@
                             await DisplayAlert("", "Delete file completed.", "OK");
                         }
 
-                        // Setting DocStatus to '0' makes the rebuilt page show the row in the
+                        // Setting DocStatus to '0' makes the rebuilt list show the row in the
                         // download state; quotes in the path are doubled.
                         await Core_Function.Database.sqlCommandM2TaskActivityMember("Update M2TaskActivityMember set DocStatus = '0' where PathMobile = '" + PathOnMobile.Replace("'", "''") + "';");
-                        // Reloads by pushing a fresh page for the same stored date selection.
-                        await Navigation.PushModalAsync(new ViewReportMonth(ViewReportYear.Ps_DateSelect),false);
+                        // Rebuilds the rows of this page for its own date selection.
+                        LoadMonthDocuments();
                     }
                     else
                     {
@@ -489,7 +515,7 @@
                             await DisplayAlert("", "Delete file completed.", "OK");
                         }
                         await Core_Function.Database.sqlCommandM2TaskActivityMember("Update M2TaskActivityMember set DocStatus = '0' where PathMobile = '" + PathOnMobile.Replace("'", "''") + "';");
-                        await Navigation.PushModalAsync(new ViewReportMonth(ViewReportYear.Ps_DateSelect),false);
+                        LoadMonthDocuments();
                     }
                     else   {
                         if (this.str_languagemode == "THA")
